When a Category row or an insert does not come back as expected, the data layer fails with bare framework errors. A NULL or out-of-range ID gives "Input string was not in a correct format" or an overflow error. An insert with no new identity gives "Specified cast is not valid". The errors should say which table and column were involved and what value was found, so faults can be traced to the data.

Two spots in this class turn database surprises into exceptions that say nothing about Categorys. In ToObject the ID is read with int.Parse(reader[_ID].ToString()). A NULL ID becomes DBNull, whose string form is empty, so int.Parse throws a FormatException. A value too large for an int, such as one from a bigint column, throws an OverflowException. Neither message names the column, the table or the value. In Insert, the identity comes back through the output parameter and is unboxed with (int)id.Value. If SCOPE_IDENTITY() yields nothing, the value is DBNull and the cast throws InvalidCastException. The comment there already admits this.

I want both spots to throw an InvalidOperationException with a message built from _tableName and _ID. In ToObject, that message also carries the raw value. I check for DBNull first and report it separately, because "NULL" tells more than quoting an empty string. Anything else goes through int.TryParse. That is the same parse int.Parse does, with the same number style and culture, so every value that parses today still gives the same ID. Only the failure path changes. I avoid wrapping int.Parse in a catch, because TryParse covers both the format and the overflow case in one place. For Insert, I test id.Value against null and DBNull.Value before the cast. The message includes result, the affected-row count that ExecuteNonQuery has just returned, since a count of zero points at the likely cause. The cast itself stays (int), because the parameter is declared DbType.Int32 and the comment above it relies on that.

Examples: a row whose ID is NULL now fails with "Column ID in Categorys is NULL; a Category cannot be read without an ID." instead of a FormatException. A stored ID of 3000000000 now gives "Column ID in Categorys holds '3000000000', which is not a valid integer ID." instead of an OverflowException. An insert that affects no row and yields no identity now says "Inserting into Categorys affected 0 row(s) but returned no new ID value." instead of "Specified cast is not valid."

Callers see a different exception type on these failure paths. That is the point of the change, and the happy paths are untouched. In Insert, category.ID is still left unchanged on failure, as before, because the throw comes before the assignment. Both throws happen inside the using blocks, so the connection is still disposed. The comments in both places describe the old behaviour and need rewriting to match. The reader loops in the select methods probably all go through ToObject, so they all get the clearer message without further work.

A test should cover three things. A reader row with DBNull in ID must give InvalidOperationException whose message names ID and Categorys. A row with an out-of-range numeric string must give the same type, with that string in the message. A normal numeric ID such as " 42 " must still parse to 42.

@@ -238,7 +238,14 @@
 				conn.Open();
 				result = command.ExecuteNonQuery();
                 // An output parameter value can only be read after the command has run. If no
-                // identity value came back, the value would be DBNull and this cast would throw.
+                // identity value came back, the value is DBNull; that is reported with the table
+                // and the affected-row count instead of failing on the cast.
+                if (id.Value == null || id.Value == DBNull.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Inserting into {0} affected {1} row(s) but returned no new {2} value.",
+                        _tableName, result, _ID));
+                }
                 category.ID = (int)id.Value;			
 			}
 			// The result is the number of rows the INSERT affected, so true means one row was
@@ -323,9 +330,23 @@
         {
         	Category category = new Category();
 			
-						// ID is read through its string form, so the column must never be NULL; an
-						// empty value would make int.Parse throw a FormatException.
-						category.ID = int.Parse(reader[_ID].ToString());
+						// ID is read through its string form. A NULL or non-integer value means the row
+						// cannot become a Category, so it is reported with the column and the value found.
+						object rawId = reader[_ID];
+						if (rawId == DBNull.Value)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Column {0} in {1} is NULL; a Category cannot be read without an ID.",
+								_ID, _tableName));
+						}
+						int parsedId;
+						if (!int.TryParse(rawId.ToString(), out parsedId))
+						{
+							throw new InvalidOperationException(string.Format(
+								"Column {0} in {1} holds '{2}', which is not a valid integer ID.",
+								_ID, _tableName, rawId));
+						}
+						category.ID = parsedId;
             // A NULL Description is skipped, which leaves the entity's default value in place.
             if (reader[_Description] != DBNull.Value)
             {
